A multiplayer race can be held at the start line indefinitely. Everyone who is ready waits until every included player is ready, so one player who stays in the room but never finishes loading blocks the rest for good. The wait should be bounded: after a reasonable time the ready players should start without the missing one, and they should start close together even if they became ready at different moments. Also, an arena player who was left out of the race must take no further part in the start once they leave the room, and must not be reported as racing.

The hold at the start line is a loop in RaceTask that runs until AllRacingPlayersAtState answers true for PreRace or Racing. Nothing else ends it from the inside. The comment above it says that included players who have left the room count as ready, so a leaver is already covered. What is not covered is a player who stays in the room and never gets as far as PreRace, because the scene load hangs or the device crawls. For everyone else the condition stays false on every frame, and the countdown never comes.

The cause is that the loop treats readiness as something that always arrives in the end, as long as the player is present. Presence and progress are different things, though. The room can only say that a player is still connected, not that the load is moving. So the waiting side needs a rule of its own for when it has waited long enough, and that rule belongs in this state, because this is where the countdown is held and released.

I set the limit at thirty seconds, counted from the moment the local user reports PreRace. Counting from there means a slow local load does not eat into the patience shown to others. Other multiplayer durations probably live in the shared settings, and this one could move there some day, but that would mean a new setting outside this class. A private constant with a clear comment is enough for now and touches no stored configuration.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, which matters if the world slows or pauses time before the race. Server time would also work, but the limit is purely a local measure of how long this client has been waiting, and a correction of the server clock in the middle of the hold could shorten or stretch it. A difference between two local readings avoids that question.

A limit alone has a flaw: every client starts its own clock when it becomes ready, so clients would give up at different times. Take three players where A is ready at second 10, B at second 22 and C never. With only a limit, A would start at 40 and B at 52, twelve seconds apart in the same race. That is hardly better than a broken start, so the clients need a way to agree.

The agreement can come from what they already exchange. After the hold, each client sets its state to Racing, so a competitor seen at Racing means that somebody has been released. I let that release the others too. In the example A and B wait forever today. With the new rule A starts at 40, and B follows at about 40 after holding for 18 seconds, as soon as it sees A's state. No new message or room field is needed.

Letting the master client alone announce the start is the obvious alternative, since it already has special duties in the room. I decide against it because the master may be the very player who is stuck, and then nobody would call the start. It would also need a new shared value that older clients do not know. With the rule above, whichever ready player runs out of patience first makes the decision, and it does not matter who that is.

The Racing signal must only count when it comes from somebody in the race. A user who is not a competitor skips the hold and is marked Racing straight away, so a spectator would otherwise release everyone on the first frame. I therefore count only room players who also appear among the world's competitors. That is the same comparison the code already makes for the local profile, so I move it into a small method and use it for both. It probably matches remote players as well, since the setup should hold the same player objects as the room; if it did not, the thirty second limit would still apply.

The excluded arena player becomes more relevant once Racing acts as a signal. Today that branch logs a warning, calls ExitRoom and then simply falls through to the rest of the routine. If a WorldView happens to be current, the player gets hooked to its world and finally marked Racing, although they are not taking part. Leaving the state does not reliably prevent this: the branch runs before the first yield, so the coroutine handle is not stored yet and cannot be used to stop it. Ending the routine right after ExitRoom settles it.

The normal start keeps its order of checks. The all-ready test comes first, so if three players are ready at seconds 10, 12 and 14, they are released around second 14 both today and afterwards, without a warning. One small difference is possible: if A's Racing state reaches B before C's PreRace state does, B now goes at once instead of waiting for C's update to arrive. Since A has already seen everybody ready, that is harmless and brings the countdowns closer together.

The comparison at the limit is worth reading exactly. After 29.9 seconds the elapsed time is below 30, so the hold continues; at 30 or more it ends. The warning is written only on that last path, and since the loop exits on the same answer, it appears once per hold. It gives the number of competitors in the room who are neither PreRace nor Racing, one in the example with C. If the room is gone, the count is zero and nothing in it is dereferenced.

I keep the waiting loop inside RaceTask and move only the decision out. Turning the whole hold into its own coroutine would read nicely, but a nested routine started separately would not be stopped along with the outer one, and it could go on changing the world after the state has been left. A plain method returning a bool carries no such risk. The push back to PreRaceSync after each frame stays where it is in the loop.

A player who was left behind may still finish loading later. On reaching PreRace they see competitors at Racing and go straight to their own countdown, instead of waiting again, so they join late but do join. Two things outside these lines still have to be checked: whether an arena race can end when an absent kart never finishes, and whether the room can move on while a party player's scene is still loading. Neither changes how the hold itself should behave.

Tests should pin down the release decision with controlled player states and time: everyone ready releases at once, one competitor still loading holds just below thirty seconds and releases at thirty, and one competitor at Racing releases immediately. A room member who is Racing but not a competitor must not release anything. A further case should run the arena start for an excluded player while a world is current, and check that the user never becomes Racing and that the world event gets no subscriber. The main menu recognises this state by its type, which stays as it is.

@@ -2,7 +2,9 @@
  * Runs a multiplayer race from scene load to race end. TransitionFrom checks the user is in a
  * room, clears kart sync callbacks, marks the user as loading and starts RaceTask. RaceTask loads
  * the arena or party race scene, hooks the world's OnRaceEnded event and holds the countdown until
- * every included player reports PreRace or Racing. For party races, Update lets the master client
+ * every included player reports PreRace or Racing, another competitor is already Racing, or the
+ * hold has lasted MaxCountdownHoldSecs. An arena player who was not included leaves the room and
+ * takes no further part in the start. For party races, Update lets the master client
  * schedule the post-race timings once someone finishes, and it forces the race to end when
  * RaceEndTime passes. TransitionTo unhooks the world event and stops the coroutine; OnRaceEnded
  * picks the next state from the room state.
@@ -16,6 +18,11 @@
 
 public class MultiplayerInRaceState : MultiplayerState
 {
+    // Longest time, in seconds, that the countdown is held for players who are in the room but do
+    // not get ready. It is counted from the moment the user reports PreRace, so the user's own
+    // loading time does not shorten it.
+    private const float MaxCountdownHoldSecs = 30f;
+
     private Coroutine coroutine;
     private KartWorld world;
 
@@ -69,6 +76,11 @@
             {
                 Debug.LogWarning("Master client din't include you in race, exiting...");
                 Multiplayer.ExitRoom();
+
+                // No yield has happened yet, so the coroutine field is not set and TransitionTo
+                // cannot stop this run. End it here, or the user could still be hooked to a world
+                // and marked Racing.
+                yield break;
             }
         }
         else
@@ -83,7 +95,7 @@
 
             // The countdown sync runs only when the local profile is a competitor; otherwise the
             // user is simply marked Racing.
-            if (world.Setup.Competitors.Exists(delegate(CompetitorSetup c) { return c.Player == Session.Instance.Profile.Multiplayer; }))
+            if (IsCompetitor(Session.Instance.Profile.Multiplayer))
             {
                 world.PreRaceIntroDone = false;
                 world.WaitBeforeCountDown = true;
@@ -93,10 +105,10 @@
                 }
 
                 UserMultiplayer.State = PlayerMultiplayer.PlayerState.PreRace;
-                // Included players who are no longer in the room count as ready, so a leaver
-                // cannot block the start; if the world moves past PreRaceSync early, it is pushed
+                // If the world moves past PreRaceSync while the countdown is held, it is pushed
                 // back.
-                while (!AllRacingPlayersAtState(PlayerMultiplayer.PlayerState.PreRace, PlayerMultiplayer.PlayerState.Racing))
+                float holdStartTime = Time.realtimeSinceStartup;
+                while (!CanReleaseCountdown(holdStartTime))
                 {
                     yield return null;
 
@@ -111,6 +123,69 @@
 
             UserMultiplayer.State = PlayerMultiplayer.PlayerState.Racing;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the user may stop waiting at the start line. Normally that is when every
+    /// included player is ready; players who are no longer in the room count as ready, so a leaver
+    /// cannot block the start. The other two cases keep a player who stays in the room but never
+    /// gets ready from blocking everybody else.
+    /// </summary>
+    private bool CanReleaseCountdown(float holdStartTime)
+    {
+        if (AllRacingPlayersAtState(PlayerMultiplayer.PlayerState.PreRace, PlayerMultiplayer.PlayerState.Racing))
+        {
+            return true;
+        }
+
+        // A competitor at Racing has already been released. Following at once keeps the countdowns
+        // close together, although every client measures its own hold.
+        int startedCount = CountCompetitorsInRoom(delegate(PlayerMultiplayer p)
+        {
+            return p.State == PlayerMultiplayer.PlayerState.Racing;
+        });
+        if (startedCount > 0)
+        {
+            return true;
+        }
+
+        if (Time.realtimeSinceStartup - holdStartTime < MaxCountdownHoldSecs)
+        {
+            return false;
+        }
+
+        int missingCount = CountCompetitorsInRoom(delegate(PlayerMultiplayer p)
+        {
+            return p.State != PlayerMultiplayer.PlayerState.PreRace &&
+                   p.State != PlayerMultiplayer.PlayerState.Racing;
+        });
+        Debug.LogWarning("Countdown held for too long, starting without " + missingCount + " player(s)");
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the human players in the room who compete in this race and match the condition.
+    /// Room members who only watch are skipped, because they are marked Racing without waiting.
+    /// </summary>
+    private int CountCompetitorsInRoom(Predicate<PlayerMultiplayer> match)
+    {
+        int count = 0;
+        if (Room != null)
+        {
+            foreach (PlayerMultiplayer player in Room.Players)
+            {
+                if (match(player) && IsCompetitor(player))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    private bool IsCompetitor(PlayerMultiplayer player)
+    {
+        return world.Setup.Competitors.Exists(delegate(CompetitorSetup c) { return c.Player == player; });
     }
     
     /// <summary>
